Clipboard shortcuts on a focused TextBox only work through Ctrl+letter keys. The classic Windows shortcuts Ctrl+Insert (copy), Shift+Insert (paste) and Shift+Delete (cut) are not carried out, so keyboard users who rely on them get nothing. They should be handled the same way.

IsCopyPasteKey first checks that the Control flag is set in keyData. Only after that does it take the key code, find the focused control and, for a TextBox, run SelectAll, Copy, Paste, Cut or Undo for A, C, V, X and Z. Shift+Insert and Shift+Delete carry no Control flag, so they fail that first test and the method returns false. Ctrl+Insert passes the test, but Insert has no case in the switch, so it also returns false. None of the three older clipboard shortcuts does anything on a focused TextBox.

Ctrl+Insert fits the existing switch directly: it is one more case that calls tb.Copy() and returns true, just like Ctrl+C. The Shift shortcuts cannot go through the Control branch, so I give them their own branch at the top of the method. It fires when Shift is held without Control and the key is Insert or Delete. It looks up the focused control with GetFocusedControl and casts it with as TextBox, which accepts TextBox and its subclasses, the same rule that IsAssignableFrom applies in the Control branch. To serve both branches, the key code now comes from keyData & Keys.KeyCode once, at the top of the method. The inner declaration has to go, because C# does not allow a local with the same name in a nested scope.

Edge cases: Ctrl+Shift+Delete still goes to the Control branch, where Delete has no case, so it keeps returning false. Ctrl+Shift+Insert copies, because other modifiers already pass through in that branch. Alt+Shift+Insert pastes, in the same spirit. A plain Insert or Delete with no modifier stays false. If no TextBox has focus, the Shift branch returns false and the key is left to Windows Forms. The comment that lists the keys returning true has to name Insert as well.

Examples: Keys.Shift | Keys.Insert with a TextBox focused gives false today. Afterwards it calls Paste() and gives true. Keys.Control | Keys.Insert gives false today and will call Copy() and give true. The existing results stay: Keys.Control | Keys.C is true, Keys.Control | Keys.B is false, plain Keys.C is false. A test should cover the three new chords with a focused TextBox, and check that Keys.Shift | Keys.Delete is false when nothing is focused.

@@ -56,12 +56,29 @@
 
         public static bool IsCopyPasteKey( Keys keyData)
         {
+            Keys keyCode = keyData & Keys.KeyCode;
+
+            if ((keyData & Keys.Shift) == Keys.Shift && (keyData & Keys.Control) != Keys.Control
+                && (keyCode == Keys.Insert || keyCode == Keys.Delete))
+            {
+                // Shift+Insert pastes and Shift+Delete cuts, the older clipboard shortcuts.
+                TextBox shiftTb = GetFocusedControl() as TextBox;
+                if (shiftTb != null)
+                {
+                    if (keyCode == Keys.Insert)
+                        shiftTb.Paste();
+                    else
+                        shiftTb.Cut();
+                    return true;
+                }
+                return false;
+            }
+
             if ((keyData & Keys.Control) == Keys.Control)
             {
                 // Only the Control flag is checked, so other modifiers pass through: Ctrl+Shift+C
                 // still copies. TextBox and its subclasses qualify, but other TextBoxBase controls
                 // do not.
-                Keys keyCode = keyData & Keys.KeyCode;
 
                 Control focusedControl = GetFocusedControl();
                 if (focusedControl != null)
@@ -71,9 +88,14 @@
                     {
                         TextBox tb = (TextBox)focusedControl;
                         // B, W and Y leave the switch and return false like every other key; true
-                        // is returned only for A, C, V, X and Z, after the action runs.
+                        // is returned only for A, C, Insert, V, X and Z, after the action runs.
                         switch (keyCode)
                         {
+                            // Ctrl+Insert is the older copy shortcut
+                            case Keys.Insert:
+                                tb.Copy();
+                                return true;
+
                             // Prevent the Windows.Forms.TextBoxControl (WM_CHAR) to process these keys
                             // Otherwise these characters are inserted
                             case Keys.B:
